When a test waits for a connection condition and the wait times out, the failure only gives the time limit. The connection recorder counts two callbacks and throws the rest away, so nobody can tell whether the client never connected, was refused, or connected and dropped again. A wait on a recorder should be able to fail with the connection callbacks that arrived, in order and with their times. Callbacks arriving on different threads must not be lost from the counts. Existing waits, their message and the two counters should keep working as they are. Include a test for the new failure text.

The weak point is the moment a wait gives up. `Eventually` loops on a `Func<bool>`, and once the elapsed time reaches the limit it fails with "condition not met in " plus the seconds. That text is the same for every condition. The delegate yields only true or false, so the helper itself cannot know which part was false, or what happened while it was polling.

For connection tests this matters more than elsewhere, because their conditions tend to be compound. One wait in the controller link tests asks for `recorder.InvalidTokens == 1` together with a connection state of `Reconnecting`. If it times out, the message does not say whether the invalid token callback never came, came twice, or came once while the state went somewhere else. Those are three different faults, and today they look identical.

The information does reach the test process. `MonitorRecorder` implements every callback of `IConnectionStateDelegate`, but only `OnInvalidToken` and `OnConnected` do anything, and each only bumps a counter. `OnClientStateChanged`, `OnAppCommands` and `OnSendlog` have empty bodies, and `OnCommandReceived` returns a completed task. The order of events and the time of each are gone as soon as the callback returns, so the recorder is the natural place to keep them.

I let the recorder hold a list of callback names, each with the elapsed time since the recorder was created. `Describe` turns that into text, one line per callback. I store only the name and not the event arguments: the names answer the question a timed-out wait raises, and I would be guessing at what is worth printing from the argument types. Whoever needs the arguments can add them later with a concrete test in hand.

To get that text into the failure, `Eventually` takes an optional third parameter, a function that describes the situation. I prefer this to making `Eventually` aware of `MonitorRecorder`, since the same helper also waits for log files and controller values where no recorder exists. The recorder then offers its own `Eventually`, which passes `Describe` along, so a connection test gets the history by waiting through the recorder. Catching the failure in each test and wrapping it would work too, but it would repeat the same plumbing everywhere.

The description must not be built on every poll. The present `Assert.True` evaluates its message argument on each pass, which is harmless for a short concatenation but wasteful for a growing history, and it would call the describing function many times on waits that succeed. I therefore compute `inTime` first and build the message only when it is false. The comparison stays strict, so an elapsed time equal to the limit still fails, and the condition is still checked before the clock.

Take a wait of 10 seconds for `recorder.Connected == 1` where the client changes state and is then refused. Under the present lines the failure text is "condition not met in 10 s" and nothing more. Under the new lines, waiting through the recorder, the same first part is followed by "connection callbacks:" and then two lines such as "+35 ms OnClientStateChanged" and "+120 ms OnInvalidToken". The reader sees at once that the token was rejected. If nothing arrived at all, the second line reads "no connection callbacks", which is an answer as well and better than an empty heading.

Threading needs care. The callbacks probably arrive on whatever thread the client library uses, while the test polls from its own. `Connected++` is a read followed by a write, so two callbacks at the same moment can lose one count, and a `List` is not safe for concurrent additions either. I put both under one lock: `Record` with a counter takes the lock, appends the name and increments the counter by reference. The inner `Record` takes the same lock again, which is fine because C# locks are reentrant. The timestamp is read inside the lock too, so the times in the list never run backwards.

`Connected` and `InvalidTokens` stay public integer fields. Tests read them directly inside their conditions and copy them into locals, and nothing about that has to change. A read without the lock is still a whole integer, and a poll that sees a slightly old value simply looks again 20 ms later. `Describe` does take the lock, so if a condition has already seen a raised counter, the description cannot miss the matching entry.

One small window remains. A callback can arrive after the last check of the condition and before the description is built, so a failure may list exactly the callback the test was waiting for. I leave that as it is. The times in the list show that it came late, which is useful to know, and checking the condition once more at the end would quietly change what the time limit means. I also do not cap the history, because a recorder belongs to a single test and the callbacks should be few in that span.

Compatibility is simple. Waits that pass only a condition, or a condition and a number of seconds, compile as before, and with no describing function the message is precisely the old string. The comments do need attention: the opening one says the recorder counts callbacks, its summary says the same, and the note on the fields says the other callbacks are ignored. All three would become false.

The test should pin down the text, since that is the whole point. It calls `OnClientStateChanged` and `OnInvalidToken` on a fresh recorder, then waits for a connection with a limit of zero seconds. The elapsed time can never be below zero, so the wait fails on the first pass without slowing the run and without needing the Site. I check that the old wording is still there, that both callbacks are named in the order they came, that `OnConnected` is absent, and that the invalid token counter stands at one. `Assert.True` throws `TrueException`, so the test needs the `Xunit.Sdk` namespace.

@@ -2,7 +2,8 @@
  * Shared test setup for the Site tests. SiteCollection puts every class in the "Site" collection
  * into one sequential run. Seed holds the seeded ids and makes tokens and WebClients as the app
  * does. Its LoadProjectDataAsync fills ProjectData.Global, and Eventually polls a condition until
- * it holds or a time limit passes. MonitorRecorder counts connection callbacks.
+ * it holds or a time limit passes. MonitorRecorder keeps the connection callbacks in order, and a
+ * wait made through it lists them when the time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Veltelio;
 using Veltelio.UnityWebService.Client;
 using Xunit;
+using Xunit.Sdk;
 
 namespace JalreNor.Tests
 {
@@ -78,16 +80,25 @@
         /// <summary>
         /// Checks the condition before the first wait, so a condition that already holds returns at
         /// once. Otherwise it polls every 20 ms on the caller's thread and fails the test once
-        /// seconds have passed.
+        /// seconds have passed. When describe is given, its text follows the time limit in the
+        /// failure message.
         /// </summary>
-        public static async Task Eventually(Func<bool> condition, int seconds = 10)
+        public static async Task Eventually(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "condition not met in " + seconds + " s");
+                // The message is built only for the failure, not on every poll.
+                var inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? string.Empty : TimeoutMessage(seconds, describe));
                 await Task.Delay(20);
             }
+        }
+
+        private static string TimeoutMessage(int seconds, Func<string> describe)
+        {
+            var message = "condition not met in " + seconds + " s";
+            return describe == null ? message : message + Environment.NewLine + describe();
         }
 
         private class SiteProjectData : ProjectData
@@ -99,20 +110,77 @@
         }
     }
 
-    /// <summary>Counts what a ConnectionStateMonitor reports.</summary>
+    /// <summary>Records what a ConnectionStateMonitor reports, in the order it arrives.</summary>
     internal class MonitorRecorder : IConnectionStateDelegate
     {
         /// <summary>
-        /// Incremented by OnConnected and OnInvalidToken; the other callbacks are ignored.
+        /// Incremented by OnConnected and OnInvalidToken; the other callbacks only show in Describe.
         /// </summary>
         public int Connected;
         public int InvalidTokens;
 
-        public void OnClientStateChanged() { }
-        public void OnInvalidToken() => InvalidTokens++;
-        public void OnConnected() => Connected++;
-        public void OnAppCommands(ControllerClient.AppCommandsEventArgs e) { }
-        public void OnSendlog(ControllerClient.SendlogEventArgs e) { }
-        public Task OnCommandReceived(ControllerClient.CommandEventArgs e) => Task.CompletedTask;
+        // Callbacks can arrive on several threads; the lock guards the list and both counters.
+        private readonly object _lock = new object();
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly List<(TimeSpan At, string Name)> _calls = new List<(TimeSpan At, string Name)>();
+
+        /// <summary>Seed.Eventually with the recorded callbacks in the failure message.</summary>
+        public Task Eventually(Func<bool> condition, int seconds = 10) => Seed.Eventually(condition, seconds, Describe);
+
+        /// <summary>One line per callback, oldest first, timed from the recorder's creation.</summary>
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                if (_calls.Count == 0)
+                    return "no connection callbacks";
+                return "connection callbacks:" + string.Concat(_calls.Select(c =>
+                    Environment.NewLine + "  +" + (long)c.At.TotalMilliseconds + " ms " + c.Name));
+            }
+        }
+
+        public void OnClientStateChanged() => Record(nameof(OnClientStateChanged));
+        public void OnInvalidToken() => Record(nameof(OnInvalidToken), ref InvalidTokens);
+        public void OnConnected() => Record(nameof(OnConnected), ref Connected);
+        public void OnAppCommands(ControllerClient.AppCommandsEventArgs e) => Record(nameof(OnAppCommands));
+        public void OnSendlog(ControllerClient.SendlogEventArgs e) => Record(nameof(OnSendlog));
+        public Task OnCommandReceived(ControllerClient.CommandEventArgs e)
+        {
+            Record(nameof(OnCommandReceived));
+            return Task.CompletedTask;
+        }
+
+        private void Record(string name)
+        {
+            lock (_lock)
+                _calls.Add((_watch.Elapsed, name));
+        }
+
+        private void Record(string name, ref int counter)
+        {
+            lock (_lock)
+            {
+                Record(name);
+                counter++;
+            }
+        }
+    }
+
+    public class MonitorRecorderTests
+    {
+        [Fact]
+        public async Task TimedOutWaitListsTheCallbacksInOrder()
+        {
+            var recorder = new MonitorRecorder();
+            recorder.OnClientStateChanged();
+            recorder.OnInvalidToken();
+
+            var failure = await Assert.ThrowsAsync<TrueException>(() => recorder.Eventually(() => recorder.Connected == 1, seconds: 0));
+
+            Assert.Contains("condition not met in 0 s", failure.Message);
+            Assert.Matches("(?s)OnClientStateChanged.*OnInvalidToken", failure.Message);
+            Assert.DoesNotContain("OnConnected", failure.Message);
+            Assert.Equal(1, recorder.InvalidTokens);
+        }
     }
 }
